Every lookup that takes values after the web method name builds its URL by hand: the service base, the method name and a format string with slashes. Each call decides separately which values to escape and how to format them. Nothing checks the slash between the base and the method name, or rejects an empty value that would leave a double slash and hit the wrong route. The class that owns the method names should also offer one way to turn a name and its values into a correctly joined, fully escaped request URL, so lookups stop repeating this logic.

Today UrlUtils is only a list of string constants. Its header comment says that WebRequestHelper appends each name to AppConfig.ServiceUrl. GET lookups then add slash-separated path segments, and POST operations send a JSON body. The class has no behaviour at all. Everything about turning a name plus values into a URL lives at the call sites.

The call sites follow one pattern: string.Format(AppConfig.ServiceUrl + UrlUtils.SOMETHING + "/{0}/{1}", ...). Some pass a value through an EscapeSegment helper, such as searchText for SearchMatters and matterCode for GetDocuments and GetDocumentCount. The numeric ids go in raw, and so does the word passed to GetLatestVersionInfo. Each lookup repeats the same three concerns: joining base and name, formatting values, and escaping them. It is easy for a new lookup to forget the escape, or to let an empty string slip through and produce "GetDocuments/5/" or "SearchMatters/5//abc". A route template would then match the wrong operation or none at all.

The cleanest home for the fix is the class that already owns the names. It holds the vocabulary of the service, so it should also hold the one rule for spelling a request: base URL, exactly one slash, method name, then each value as its own escaped segment. I plan a public static builder that takes the base URL, the method name and a params array of segment values. It returns the finished string. The base URL is a parameter, not a read of AppConfig inside the class. That keeps UrlUtils free of configuration dependencies, and it lets a test pass any base it likes.

I considered one typed method per endpoint, such as a search-matters URL method taking customerId, userId and searchText. That would grow the class by a method per constant and duplicate the parameter order that the service already defines. The lookups already know their own argument order. A single generic builder gives them the joining and escaping without a parallel API to keep in sync. Typed wrappers can still be layered on top later if they prove useful.

For escaping I use Uri.EscapeDataString on each segment. It encodes the slash as %2F, so a value containing a slash cannot add a path level. Reserved characters like & and spaces are encoded too. Each value is first turned into text with Convert.ToString and CultureInfo.InvariantCulture. Integer ids come out the same as they do under string.Format today. A decimal or date segment would no longer change with the machine's regional settings, which matters for a service that parses these segments. An empty or null segment raises an ArgumentException that names the segment's position. Silently producing a double slash is exactly the failure I want to rule out.

The join between base and name also needs care. Today's call sites concatenate directly, which only works because ServiceUrl is probably configured with a trailing slash. The builder appends the separator only when the base does not already end with one. With that configuration the result is unchanged, and without a trailing slash it still works. An empty base URL or method name raises an ArgumentException, because no meaningful URL can come from either.

A worked example: take a base S that ends in "/", the method SearchMatters, and the values 12, 7 and "smith & co/2020". The builder yields S + "SearchMatters/12/7/smith%20%26%20co%2F2020", with one slash before the name and three escaped segments. If the same call had the raw text in the format string, it would produce S + "SearchMatters/12/7/smith & co/2020". That has four path segments and an unencoded ampersand. Second example: GetDocuments with the values 5 and "" throws, naming segment 1, instead of producing S + "GetDocuments/5/". POST operations call the builder with no segments and get S + "UploadDocument". That is identical to today's concatenation when S ends in a slash.

Nothing that exists changes. Every constant keeps its name and value. The header comment, the class summary and the comment on the three GetDocuments endpoints change to describe the builder. No existing caller has to move to it, and every current concatenation still compiles and produces the same string. The new code needs System for ArgumentException, Uri and Convert, System.Globalization for the invariant culture, and System.Text for StringBuilder. Those three usings go above the namespace. The separator becomes a private constant so the join and segment logic share one character.

I name the private helper that formats one segment FormatSegment rather than EscapeSegment. The request helper already has a method by that second name. A different name avoids any confusion when reading both classes, even though they would not clash.

Tests should pin down a few behaviours. A base with and without a trailing slash yields the same URL. A call with no segments returns base plus name only. Integer segments render as plain digits. Slash, space and ampersand in a segment come out as %2F, %20 and %26. A null or empty segment throws an ArgumentException whose message names the right position. An empty base or method name throws as well. One more test should build the SearchMatters URL for plain ids and plain alphanumeric text. It should equal what today's string.Format call produces for the same input, which shows the two paths agree wherever today's code is already correct.

@@ -1,15 +1,23 @@
 /*
  * Holds the service operation names that WebRequestHelper appends to AppConfig.ServiceUrl to build
  * each request URL. GET lookups add slash-separated path segments after the name, while POST
- * operations use the name alone and send their data as a JSON body.
+ * operations use the name alone and send their data as a JSON body. BuildUrl assembles either
+ * form in one place: it joins the base url and the name with a single slash and escapes every
+ * path segment, so values such as search text or matter codes cannot split or corrupt the route.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Dalrotro.Plugins.WebService
 {
     /// <summary>
-    /// Url utils class contains the web method names 
+    /// Url utils class contains the web method names and builds request urls from them
     /// </summary>
     public static class UrlUtils
     {
+        private const char SEGMENT_SEPARATOR = '/';
+
         /// <summary>
         /// Shared by IsValidUser, IsValid, IsValidUserSync and IsValidUserSyncAsync; all four POST
         /// a RemoteUserModel to this one endpoint.
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Three endpoints serve one lookup. This one takes customer id and matter code as path
-        /// segments. GetDocumentsPostRequest is used by GetDocumentsAsync, and GetDocumentsAsync by
+        /// segments, which BuildUrl escapes so a matter code containing a slash stays one segment.
+        /// GetDocumentsPostRequest is used by GetDocumentsAsync, and GetDocumentsAsync by
         /// GetDocumentsByModelAsync. Both receive the values in a POSTed RemoteMatterModel.
         /// </summary>
         public const string GET_DOCUMENTS_BY_MATTER_CODE = "GetDocuments";
@@ -93,5 +102,49 @@
         public const string SYNC_TRANSACTION_INFO_WEB_METHOD = "GetSyncTransactionInfo";
 
         public const string GET_UN_SYNCED_DOCUMENTS_WEB_METHOD = "GetUnSyncedDocuments";
+
+        /// <summary>
+        /// Builds the request url for a web method, appending each value as its own escaped path segment.
+        /// </summary>
+        /// <param name="serviceUrl">Base service url, normally AppConfig.ServiceUrl.</param>
+        /// <param name="webMethod">One of the web method names above.</param>
+        /// <param name="segments">Values that follow the method name, in the order the service expects.</param>
+        /// <returns>The full request url.</returns>
+        public static string BuildUrl(string serviceUrl, string webMethod, params object[] segments)
+        {
+            if (string.IsNullOrEmpty(serviceUrl))
+                throw new ArgumentException("Service url is required.", "serviceUrl");
+            if (string.IsNullOrEmpty(webMethod))
+                throw new ArgumentException("Web method name is required.", "webMethod");
+
+            var builder = new StringBuilder(serviceUrl);
+            if (builder[builder.Length - 1] != SEGMENT_SEPARATOR)
+                builder.Append(SEGMENT_SEPARATOR);
+            builder.Append(webMethod);
+
+            if (segments != null)
+            {
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    builder.Append(SEGMENT_SEPARATOR);
+                    builder.Append(FormatSegment(segments[i], i));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one path segment with the invariant culture and escapes it, so reserved
+        /// characters including the separator itself are encoded.
+        /// </summary>
+        private static string FormatSegment(object segment, int position)
+        {
+            string text = Convert.ToString(segment, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException(string.Format("Url segment {0} is empty.", position), "segments");
+
+            return Uri.EscapeDataString(text);
+        }
     }
 }
